When the second or third year has statement files attached but no balance sheet, the import passes over that whole year and says nothing, so a user can believe those files went in. Tell the user which attached files of that year are being left out and why. A year with nothing attached should stay silent, and the import should carry on as it does today.

Year two is entered only when okProc is true and txtDzKicomFs2Excel1FilePath holds a path, and year three has the same condition on txtDzKicomFs3Excel1FilePath. An empty balance-sheet path therefore skips the whole year without touching okProc. That is right for a year the user does not want to submit, but the condition looks at one box only. It cannot tell an unused year from one where the income statement or a cost statement is attached and the balance sheet was forgotten. Both are skipped the same way, and nothing at that point tells the user.

I want a check directly in front of each of the two conditions. It applies when okProc is still true and the balance-sheet path is empty, goes through the other six path boxes of that year, and collects the names of the statements that have a path. If any were collected, one message box says the balance sheet is not attached and names the files that will not be processed. Listing the names costs a few more lines than a general warning, but it shows the user exactly which attachments had no effect. The emptiness test is the same comparison with "" that the year conditions use, so the notice and the skip cannot disagree about what counts as attached.

I considered clearing okProc in this case, treating the gap as a failure. That would change what the import does: year three runs only while okProc is true, so a forgotten year-two balance sheet would also block a complete year three. A notice that leaves okProc alone closes the gap without taking away anything that works now. Testing okProc first matters too, because after an earlier failure the year is skipped for another reason, and blaming the balance sheet would mislead.

Take year two with an empty balance-sheet path, "C:\fs\is2.xls" as the income statement and the other boxes empty, with okProc true. Today the condition is false and the run moves on silently. With the check, a box names 손익계산서 as not processed, and the run then moves on just the same. With all seven boxes empty the collected text stays "" and no box appears. With a balance-sheet path set, the check does not apply and the year is read as before. If both later years lack only their balance sheet, the user gets one notice for each.

A test should pin down those cases for both years, plus the one where okProc is already false and no notice may appear. It should also confirm that a complete year three still goes through after the year-two notice. The box is modal, so an automated run that attaches such a partial year now has to dismiss it. The import is called as a plain statement with its result unused, so that caller needs no change.

@@ -347,6 +347,24 @@
             // ===========================================
             // 재무상태표
             // ===========================================
+            // Without a balance-sheet path the whole year is skipped below. Any other year-two file
+            // that is attached is named here, so the user knows it is left out. okProc is not
+            // changed, and a year with no files at all gives no message.
+            if (okProc && txtDzKicomFs2Excel1FilePath.Text == "")
+            {
+                string strSkipped = "";
+                if (txtDzKicomFs2Excel2FilePath.Text != "") strSkipped += "\n- 손익계산서";
+                if (txtDzKicomFs2Excel3FilePath.Text != "") strSkipped += "\n- 이익잉여금처분계산서";
+                if (txtDzKicomFs2Excel4FilePath.Text != "") strSkipped += "\n- 제조원가명세서";
+                if (txtDzKicomFs2Excel5FilePath.Text != "") strSkipped += "\n- 공사원가명세서";
+                if (txtDzKicomFs2Excel6FilePath.Text != "") strSkipped += "\n- 기타원가명세서";
+                if (txtDzKicomFs2Excel7FilePath.Text != "") strSkipped += "\n- 자본변동표";
+                if (strSkipped != "")
+                {
+                    MessageBox.Show("2개년도 재무상태표 파일이 첨부되지 않아 다음 파일은 처리되지 않습니다." + strSkipped);
+                }
+            }
+
             if (okProc && txtDzKicomFs2Excel1FilePath.Text != "")
             {
                 // Year two is entered only when year one succeeded and its balance-sheet path is
@@ -539,6 +557,22 @@
             // ===========================================
             // 재무상태표
             // ===========================================
+            // Same notice as for year two, for year-three files attached without a balance sheet.
+            if (okProc && txtDzKicomFs3Excel1FilePath.Text == "")
+            {
+                string strSkipped = "";
+                if (txtDzKicomFs3Excel2FilePath.Text != "") strSkipped += "\n- 손익계산서";
+                if (txtDzKicomFs3Excel3FilePath.Text != "") strSkipped += "\n- 이익잉여금처분계산서";
+                if (txtDzKicomFs3Excel4FilePath.Text != "") strSkipped += "\n- 제조원가명세서";
+                if (txtDzKicomFs3Excel5FilePath.Text != "") strSkipped += "\n- 공사원가명세서";
+                if (txtDzKicomFs3Excel6FilePath.Text != "") strSkipped += "\n- 기타원가명세서";
+                if (txtDzKicomFs3Excel7FilePath.Text != "") strSkipped += "\n- 자본변동표";
+                if (strSkipped != "")
+                {
+                    MessageBox.Show("3개년도 재무상태표 파일이 첨부되지 않아 다음 파일은 처리되지 않습니다." + strSkipped);
+                }
+            }
+
             if (okProc && txtDzKicomFs3Excel1FilePath.Text != "")
             {
                 // Year three runs only when okProc is still true. That needs year one to have
